Investigation repeats the same boilerplate throughout. Every property setter stores a value and then raises the change notification by hand. The add and update SQL parameter sets are built separately, yet five of their six shared entries are identical. If a column is added, or the way changes are announced is adjusted, every copy has to be found and kept in step. I want each pattern written once, with no visible difference: same parameter names, order and values, and the same change events firing at the same moments, including the exception when notes are set to null.

The class has two kinds of near-identical code. The first is in the property setters. HasValidSqlId, Guid, Notes, AssignedTo, SignedOff, SignedOffBy and SignedOffDate all have a setter with the same two statements: assign the incoming value to the backing field, then call OnChanged(new EventArgs()). Only the field differs. Notes also passes the value through string.Copy first. Seven copies of one two-line idiom is exactly where a future setter could get the assignment but lose the notification, and nothing would flag it.

The second kind is in GetAsAdd and GetAsUpdate. Each allocates its own SqlParameter array and fills slots 0 to 5 by hand. Slots 1 to 5 are identical in both: @description from _Notes, @threat from fk, @threatmodel from fk2, @myid from _Id, @inactive from _Inactive. Slot 0 differs only in its name. The add set calls the Guid @guid and the update set calls it @id. The add set then adds a seventh slot, the output parameter built by CreateOutputParameter. Adding a column or renaming a parameter today means changing both methods in the same way, and the comment explaining that notes travel as @description sits on only one of them.

For the setters, I want a small private generic helper. It takes the field by reference and the new value, assigns it, and raises OnChanged with a fresh EventArgs. Each setter body becomes one call, such as SetAndNotify(ref this._SignedOff, value). Type inference takes T from the field, so each call stays short. This works because the backing fields are probably plain protected fields on the base class. Every setter writes them directly with this._X = value, the same way the class's own _Notes and _AssignedTo fields are written. A field can be passed by ref; a property could not, so that is the one thing to confirm when compiling.

I considered extracting only the OnChanged(new EventArgs()) call into a parameterless helper. That would save almost nothing and leave the assign-then-notify pairing split across two lines in every setter, which is the part that can drift. Bundling both steps is what makes a setter unable to forget the event. I also keep new EventArgs() rather than switching to EventArgs.Empty, so handlers receive exactly what they receive today.

The Notes setter needs care. It calls string.Copy(value), and its comment says that string.Copy throws on null, so notes stay non-null. With the helper the call becomes SetAndNotify(ref this._Notes, string.Copy(value)). Arguments are evaluated before the method runs, so a null value still throws inside string.Copy before anything is assigned and before OnChanged fires. The field keeps its old content and no change event goes out, as now, so the comment stays true. The constructor that takes notes is left alone, because it deliberately sets _Notes without raising a change event.

One behaviour to keep: the current setters raise OnChanged even when the new value equals the old one. The helper does no equality check, so setting SignedOff to false twice still raises two events. Adding a comparison would be a behaviour change, and it would need an equality strategy for User values that this class does not define, so it stays out.

For the SQL parameters, I want a private helper that takes the array length, the name for slot 0, and the two foreign keys. It allocates the array, puts _Guid under the given name in slot 0, fills slots 1 to 5 exactly as both methods do now, and returns the array. GetAsUpdate then returns the helper's result for a length of 6 and the name "@id". GetAsAdd asks for a length of 7 and the name "@guid", sets slot 6 to the output parameter as before, and returns the array.

Another option was to have GetAsAdd call GetAsUpdate and then patch slot 0 and append the output parameter. That would require copying into a larger array and renaming a parameter after creation, which is more fragile than building the shared part once with the right size and name. Passing the length in also keeps the output parameter clearly owned by the add path. The comment that says the add set's last entry appears only there, while the update set sends the Guid as @id, stays accurate next to that line.

Parameter order matters. The parameters are probably matched by name in stored procedure calls, but the data utility also indexes into such arrays by position. It writes pars[1] with its own @id parameter for a delete-style call, so I keep the exact slot positions. For an investigation with Guid G, notes "Checked", Id 3 and Inactive false, GetAsAdd(T, M) today yields @guid=G, @description="Checked", @threat=T, @threatmodel=M, @myid=3, @inactive=false, and an output @id of type UniqueIdentifier at index 6. After the refactor the helper fills the same six slots in the same order, and GetAsAdd puts the same output parameter at index 6, so the array is element for element the same. GetAsUpdate(T, M) on the same object yields @id=G followed by the same five entries, six in all, both before and after.

Both helpers are private, so no caller gains or loses anything. GetAsAdd and GetAsUpdate keep their override signatures, and every public property keeps its name, type and accessors. The uses elsewhere therefore compile and behave as they do now. These include the data utility that rebuilds an investigation from a row and then requests the update or add set, and the test that constructs new Investigation("Checked").

Edge cases are few. A freshly constructed Investigation has an empty _Notes and default ids, and the helper passes them through unchanged, just as the inline code did. CreateFromRow writes fields directly, not through setters, so it raises no events now and still raises none. ResolveLinks and GetSingleLineDisplayName do not touch either duplicated pattern and need no change.

A test should pin down the parameter arrays. For both methods it should check Length, every ParameterName in order, the values for a known object, and that index 6 of the add set has Direction Output and SqlDbType UniqueIdentifier. A second test should subscribe to the change event, set each property once, and count exactly one event per assignment. A third should confirm that assigning null to Notes throws, leaves the previous notes intact, and raises no event.

@@ -30,8 +30,7 @@
 		{
 			set
 			{
-				this._HasValidSqlId = value;
-				OnChanged(new EventArgs());
+				SetAndNotify(ref this._HasValidSqlId, value);
 			}
 			get
 			{
@@ -42,8 +41,7 @@
 		{
 			set
 			{
-				this._Guid = value;
-				OnChanged(new EventArgs());
+				SetAndNotify(ref this._Guid, value);
 			}
 			get
 			{
@@ -57,8 +55,7 @@
 			set
 			{
 				// string.Copy throws on null, so notes stay non-null.
-				this._Notes = string.Copy(value);
-				OnChanged(new EventArgs());
+				SetAndNotify(ref this._Notes, string.Copy(value));
 			}
 			get
 			{
@@ -80,8 +77,7 @@
 		{
 			set
 			{
-				this._AssignedTo = value;
-				OnChanged(new EventArgs());
+				SetAndNotify(ref this._AssignedTo, value);
 			}
 			get
 			{
@@ -93,8 +89,7 @@
 		{
 			set
 			{
-				this._SignedOff = value;
-				OnChanged(new EventArgs());
+				SetAndNotify(ref this._SignedOff, value);
 			}
 			get
 			{
@@ -116,8 +111,7 @@
 		{
 			set
 			{
-				this._SignedOffBy = value;
-				OnChanged(new EventArgs());
+				SetAndNotify(ref this._SignedOffBy, value);
 			}
 			get
 			{
@@ -128,8 +122,7 @@
 		{
 			set
 			{
-				this._SignedOffDate = value;
-				OnChanged(new EventArgs());
+				SetAndNotify(ref this._SignedOffDate, value);
 			}
 			get
 			{
@@ -146,11 +139,20 @@
 		{
 			_Notes = string.Copy(Notes);
 		}
-		public override SqlParameter[] GetAsAdd(Guid fk, Guid fk2)
-		{
-			SqlParameter[] parms = new SqlParameter[7];
-
-			parms[0] = new SqlParameter("@guid", _Guid);
+		// Stores the value and raises the change event, exactly as every setter did by hand.
+		// The event fires even when the value is unchanged.
+		private void SetAndNotify<T>(ref T field, T value)
+		{
+			field = value;
+			OnChanged(new EventArgs());
+		}
+		// Builds the parameters shared by the add and update sets: the Guid under idName in
+		// slot 0, then @description, @threat, @threatmodel, @myid and @inactive in slots 1 to 5.
+		// Any slots past 5 are left for the caller to fill.
+		private SqlParameter[] BuildSqlParameters(int count, string idName, Guid fk, Guid fk2)
+		{
+			SqlParameter[] parms = new SqlParameter[count];
+			parms[0] = new SqlParameter(idName, _Guid);
 			// The notes are stored under the @description parameter and read back from the
 			// Description column.
 			parms[1] = new SqlParameter("@description", _Notes);
@@ -158,6 +160,11 @@
 			parms[3] = new SqlParameter("@threatmodel", fk2);
 			parms[4] = new SqlParameter("@myid", _Id);
 			parms[5] = new SqlParameter("@inactive", _Inactive);
+			return parms;
+		}
+		public override SqlParameter[] GetAsAdd(Guid fk, Guid fk2)
+		{
+			SqlParameter[] parms = BuildSqlParameters(7, "@guid", fk, fk2);
 			// This last entry, built by CreateOutputParameter, appears only in the add set; the
 			// update set sends the Guid as @id instead.
 			parms[6] = CreateOutputParameter("@id",SqlDbType.UniqueIdentifier);
@@ -177,14 +184,7 @@
 		}
 		public override SqlParameter[] GetAsUpdate(Guid fk, Guid fk2)
 		{
-			SqlParameter[] parms = new SqlParameter[6];
-			parms[0] = new SqlParameter("@id", _Guid);
-			parms[1] = new SqlParameter("@description", _Notes);
-			parms[2] = new SqlParameter("@threat", fk);
-			parms[3] = new SqlParameter("@threatmodel", fk2);
-			parms[4] = new SqlParameter("@myid", _Id);
-			parms[5] = new SqlParameter("@inactive", _Inactive);
-			return parms;
+			return BuildSqlParameters(6, "@id", fk, fk2);
 		}
 
 		public bool AssignTo(User Name)
